The AppendHeader callback always runs both of its checks: header injection first, then unvalidated redirect. There is no way to set it up for just one of them. Someone who only cares about redirects still pays for the header-injection check on every AppendHeader call and still gets its findings, and the reverse is equally true.

Let whoever creates the callback choose which of the two checks it runs. Asking for neither check, or for an unknown one, should fail at creation with an out-of-range argument error. Existing construction must keep working unchanged and run both checks, in today's order.

The callback holds two IDataflowAction fields, _headerInjectionTriggerAction and _unvalidatedRedirectTriggerAction. The constructor fills both unconditionally, and Execute calls both unconditionally, header injection first. No parameter, property or condition anywhere on that path lets the creator say that only one of the two is wanted.

The two checks answer different questions, which is why the choice is worth having. The header comment says that only the redirect check filters on the header name, through LocationHeaderTriggerEvaluator, so the header-injection check applies to any header. An application that sets many response headers therefore goes through the header-injection rule far more often than it can ever trigger the redirect rule. ASP.NET can also encode control characters in response headers itself, so some users will reasonably want redirect findings alone.

The choice belongs at construction time. The class already builds its rules there and keeps them in readonly fields, so an instance never changes its behaviour after it exists. A settable property would be shorter, but Execute probably runs on many request threads at once, and a value that can change between two calls would be harder to reason about. I keep the fields readonly and decide once.

To express the choice I use a flags enum, AppendHeaderChecks, with HeaderInjection as 1, UnvalidatedRedirect as 2 and All as the combination of both. Two boolean parameters would carry the same information, but a call ending in true, false tells the reader nothing about which check is off. With the enum, the name of the check stands at the call site, and the default behaviour has a name of its own.

The next question is how a creator passes the value. The existing public constructor takes only services, one of them the concrete DefaultTriggerEvaluator, so it is probably called by a dependency injection container. Appending an optional parameter to it would change its compiled signature and might leave the container looking for an enum it has no registration for. A second public constructor could make the container's selection ambiguous. Neither risk is worth taking for an option that most users leave alone.

So the public constructor keeps its exact signature and delegates to a private constructor with AppendHeaderChecks.All. A public static Create method takes the same seven services plus the checks value and calls that same private constructor. A container that looks at public constructors still finds exactly one, and hand-written registration code can call Create. Both routes share a single body, so they cannot drift apart in how they build the rules.

In the private constructor, each field is assigned null when its bit is missing from the checks value, and otherwise gets the result of the same factory call as today, with the same arguments. I prefer this to building both actions and skipping one later, because an unwanted rule then costs nothing to set up. It also means that null has one clear meaning, which I state in the comments on both fields.

Execute then has to cope with a null field, so each call gets its own null test. The order stays as it is: header injection runs first when it is present, and the redirect check follows when it is present, with the same context passed by ref to both. The redirect test is independent of the header-injection test, so an instance with both checks can still examine one call under both rules.

Take AppendHeader("Location", value) as an example. Under the present lines, Execute runs the header-injection action and then the redirect action, whatever the user wanted. With an instance from the public constructor, that remains true, because All is 3 and contains both bits. With an instance created for UnvalidatedRedirect, the value is 2, so 2 & 1 gives 0, the header-injection field is null, and only the redirect action runs.

Now take AppendHeader("Cache-Control", value) on an instance created for HeaderInjection alone. Today the redirect action is executed as well, even though its evaluator only consults the default evaluator for a location header, so that work cannot lead to a redirect finding. With the value 1, the redirect field is null and Execute never reaches that action. The header-injection action sees the same context as before.

A flags enum admits values that make no sense, and I want those rejected early. Zero would produce a callback that is invoked on every AppendHeader call and checks nothing, which looks like a clean application rather than a configuration mistake. A value such as 4 has no check behind it, and 5 mixes a valid bit with an unknown one. Create throws ArgumentOutOfRangeException for all three: the first fails the comparison with 0, and the other two leave 4 after masking with ~AppendHeaderChecks.All.

That validation sits in Create rather than in the private constructor, because Create is the only place where a value from outside arrives. The public constructor passes a constant that is always valid. The exception carries the parameter name and the offending value, so someone who computes the flags from configuration can see what was wrong without stepping through the code.

Several comments stop being accurate once a check can be absent. The header comment says each call is checked once under each rule and that both checks are built at construction, so it has to describe this as the default and mention the null field. The comment above the header-injection rule says that both rules fire on the same call, which now holds only when both checks are selected. The comment in Execute, that one call can be checked under both rules, is still correct and can stay.

Tests should pin down the default first: an instance from the public constructor runs both actions, with header injection before the redirect. Then an instance created for each single check should report only under its own rule for a tainted location value that would trigger both. Passing All to Create should behave like the public constructor. Finally, 0, 4 and 5 should each throw ArgumentOutOfRangeException. It also still has to be checked that the container in use ignores private constructors, although that is the usual behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles calls to HttpResponse.AppendHeader(name, value) in the same way as the AddHeader
- * callback: each call is checked once for header injection and once for an unvalidated redirect.
- * Both checks are ComposableTriggerAction instances, built at construction time from the injected
- * services and then kept in readonly fields. Execute runs the header-injection check first and the
- * redirect check second, passing the one context through both by ref. Only the redirect check
+ * callback: by default each call is checked once for header injection and once for an unvalidated
+ * redirect. Create can build an instance that runs only one of the two checks. Each selected check
+ * is a ComposableTriggerAction, built at construction time from the injected services and then kept
+ * in a readonly field; the field of a check that was not selected is null. Execute runs the
+ * header-injection check first and the redirect check second, passing the one context through both
+ * by ref. Only the redirect check
  * filters on the header name. It goes through LocationHeaderTriggerEvaluator, which consults the
  * default evaluator only when the first argument is "location" compared without case.
  */
@@ -23,11 +25,39 @@
 
 namespace LanlaTra.AspNet.Product.Assess.Dataflow.Custom
 {
+	/// <summary>
+	/// The checks that AspNetAppendHeaderCallbackAction can run on a call to
+	/// HttpResponse.AppendHeader(name, value).
+	/// </summary>
+	[Flags]
+	public enum AppendHeaderChecks
+	{
+		/// <summary>
+		/// The "header-injection" rule, which looks at both the header name and the value.
+		/// </summary>
+		HeaderInjection = 1,
+
+		/// <summary>
+		/// The "unvalidated-redirect" rule, which can only trigger for a location header.
+		/// </summary>
+		UnvalidatedRedirect = 2,
+
+		/// <summary>
+		/// Both rules; this is what the public constructor selects.
+		/// </summary>
+		All = HeaderInjection | UnvalidatedRedirect
+	}
+
 	public class AspNetAppendHeaderCallbackAction : IDataflowAction
 	{
+		/// <summary>
+		/// Built by CreateHeaderInjectionTriggerRule, or null when that check is not selected;
+		/// never reassigned after construction.
+		/// </summary>
 		private readonly IDataflowAction _headerInjectionTriggerAction;
 		/// <summary>
-		/// Built by CreateUnvalidatedRedirectTriggerRule; never reassigned after construction.
+		/// Built by CreateUnvalidatedRedirectTriggerRule, or null when that check is not selected;
+		/// never reassigned after construction.
 		/// </summary>
 		private readonly IDataflowAction _unvalidatedRedirectTriggerAction; 
 		
@@ -43,8 +73,36 @@
 		/// </summary>
 		public AspNetAppendHeaderCallbackAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IStackTraceCache stackTraceCache,
 			IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
-		{
-			_unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(
+			: this(threadDataContainer, vulnerabilityReporter, exclusionManager, stackTraceCache,
+				vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, AppendHeaderChecks.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a callback that runs only the given checks. This is a factory method and not a
+		/// second public constructor, so that a container still finds a single one to call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="checks"/> selects no check, or contains an unknown one.
+		/// </exception>
+		public static AspNetAppendHeaderCallbackAction Create(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IStackTraceCache stackTraceCache,
+			IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, AppendHeaderChecks checks)
+		{
+			if (checks == 0 || (checks & ~AppendHeaderChecks.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checks), checks,
+					"Select at least one check, and only known ones.");
+			}
+
+			return new AspNetAppendHeaderCallbackAction(threadDataContainer, vulnerabilityReporter, exclusionManager, stackTraceCache,
+				vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, checks);
+		}
+
+		private AspNetAppendHeaderCallbackAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IStackTraceCache stackTraceCache,
+			IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, AppendHeaderChecks checks)
+		{
+			// The rule of a check that is not selected is never built.
+			_unvalidatedRedirectTriggerAction = (checks & AppendHeaderChecks.UnvalidatedRedirect) == 0 ? null : CreateUnvalidatedRedirectTriggerRule(
 				threadDataContainer,
 				vulnerabilityReporter,
 				exclusionManager,
@@ -53,7 +111,7 @@
 				triggerEventBuilder,
 				stackTraceCache);
 
-			_headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(
+			_headerInjectionTriggerAction = (checks & AppendHeaderChecks.HeaderInjection) == 0 ? null : CreateHeaderInjectionTriggerRule(
 				threadDataContainer,
 				vulnerabilityReporter,
 				exclusionManager,
@@ -67,10 +125,18 @@
 		{
 			// This same callback also supports header injection
 			
-			_headerInjectionTriggerAction.Execute(ref context);
+			// A null action means that its check was not selected for this instance.
+			if (_headerInjectionTriggerAction != null)
+			{
+				_headerInjectionTriggerAction.Execute(ref context);
+			}
+
 			// Not skipped when the header-injection action returns, so one AppendHeader call can
 			// be checked under both rules.
-			_unvalidatedRedirectTriggerAction.Execute(ref context);
+			if (_unvalidatedRedirectTriggerAction != null)
+			{
+				_unvalidatedRedirectTriggerAction.Execute(ref context);
+			}
 		}
 
 		private static IDataflowAction CreateUnvalidatedRedirectTriggerRule(
@@ -134,7 +200,7 @@
 			var callbackRuleSignature = "void System.Web.HttpResponse.AppendHeader(System.String,System.String)";
 
 			// Built from the same signature as the redirect rule, so both rules fire on the same
-			// call.
+			// call when both checks are selected.
 			var headerInjectionRule = new TriggerRule("header-injection",
 				new CommonRuleDetails(callbackRuleSignature, true),
 				new StackDenylist(null),
